Editing a hardware device's IP or MAC address in the edit popup is fragile. If the stored address is empty, null or has fewer parts than expected, just selecting the cell throws and the popup breaks. On Apply, an IP part pasted in with letters also throws instead of warning. MAC parts are joined without any check, so a one-character, non-hex or empty part ends up in the cell. Any address should open for editing without a crash. Every part should be checked on Apply with a clear warning, and a bad address should never reach the cell.

When a Hardware row is shown and the user picks column 1 or column 2, OnDataSetting splits the cell text into the split boxes. It does this by hand with IndexOf and Substring. For the IP column it looks for three dots. For the MAC column it looks for five colons. Each step takes the text between the last separator found and the next one.

That scan only works when every separator is there. If a separator is missing, IndexOf returns -1 and the next Substring gets a negative length, which throws ArgumentOutOfRangeException. For example, a stored IP of "192.168.0" finds two dots, and the third search fails. A cell whose value is not a string is worse: `value` comes from an `as string` cast, so it is null. The IP branch then fails on its first line, `value.Length`. These exceptions come out of a SelectionChanged handler, or out of the Load handler when the address cell is current at load, so the popup cannot recover.

The Apply side has the matching weakness. For the IP column, Edit_Button_Apply_Click first rejects empty boxes. It then calls int.Parse on all four boxes to check the upper bound, and again to build the text. Its comment says that key presses admit only digits, so only the upper bound needs checking. That is true of typing but not of pasting. The key filter works through KeyPress, and text pasted from a text box's context menu never goes through KeyPress. A pasted "1a" therefore reaches int.Parse and throws FormatException. A long run of digits would overflow. For the MAC column nothing is checked at all: the six boxes are joined with colons as they stand. An empty box gives "AA::CC:…", and a single "A" or a pasted "ZZ" goes straight into the cell.

So the fix has two halves. Reading an address into the boxes must never throw. Writing the boxes back must check every part and refuse bad input with a warning, leaving the cell untouched.

For reading, I want one small helper that splits a value into exactly a given number of parts. It should treat null as empty, fill missing parts with empty strings, and leave anything past the last expected separator in the last part. String.Split with a count does most of this already. "1.2.3.4.5" split on '.' with a count of 4 gives "1", "2", "3" and "4.5". That is exactly what the present code produces, because its last step is Substring(start) on the remainder. Well-formed addresses therefore fill the boxes exactly as before, and only the inputs that used to throw behave differently. "192.168.0" now fills "192", "168", "0" and an empty fourth box. A null value fills four empty boxes. The user can then type the missing part, or Apply will refuse it as empty. The MAC branch uses the same helper with ':' and six parts.

I considered keeping the IndexOf scan and only guarding each step for -1. That would be three guards for the IP column and five for the MAC column, each copying the same pattern. One helper shared by both columns is shorter and harder to get wrong. The `length` log line in the IP branch also needs a null-safe form, because it runs before any split and would still throw on null.

For writing, I move the checks into two methods, one for the IP address and one for the MAC address. Each returns whether the address was accepted and hands the text out through an out parameter. The two column branches in Edit_Button_Apply_Click then only call the method and return when it refuses. That keeps the existing early return, so a refused value never reaches `nowSelectedCell.Value = newValue`. When a method accepts, newValue carries the joined text into that existing assignment, as the concatenation did before.

The IP check runs in this order. Empty boxes come first, with the existing "빈 글자는 넣을 수 없습니다." warning. Next, any box holding something other than the ASCII digits 0 to 9 gets a new warning that the IP address takes only numbers. Last comes the range check, with the existing "IP 주소는 각 자리당 255 이상의 값을 가질 수 없습니다." text, kept word for word even though the test is greater than 255. I test for ASCII digits and not with Char.IsDigit, because Char.IsDigit also accepts other Unicode digits that int.Parse would then reject. The range check uses int.TryParse and treats a failed parse as out of range, so a long pasted run of digits gets the range warning instead of an OverflowException. The joined text comes from string.Join over the parsed ints. This matches the old output, including the loss of leading zeros: boxes "010", "0", "0", "1" still give "10.0.0.1".

The MAC check also starts with the empty-box warning. It then requires every part to be exactly two hex digits, with a new warning naming 0-9 and A-F. The six parts are upper-cased before joining. The boxes are set to CharacterCasing.Upper, which covers typing, but I do not want the stored form to depend on how the text got into the box. Upper-casing costs nothing and keeps the format the rest of the program probably expects, such as "AA:BB:0C:1D:2E:3F". So boxes "A", "BB", "CC", "DD", "EE", "FF" gave "A:BB:CC:DD:EE:FF" today and are now refused. Boxes "aa", "bb", "0c", "1d", "2e", "3f" that arrive by paste now give "AA:BB:0C:1D:2E:3F".

Both methods read the boxes in order, so I add a private property that returns the six split boxes as an array. The IP method takes the first four, and the MAC method takes all six. The property is private and new, so nothing outside the form depends on it.

Comments need to follow the code. The Apply comment that says only the upper bound needs checking becomes false, and so does the MAC comment that says the parts are joined with no check on length or hex digits. Both are rewritten. The MAC parse comment that says a value with too few colons throws is replaced by one saying missing parts stay empty. The keyHandler comment gains a sentence saying that pasted text skips the filter, which is why Apply checks again. The Apply summary now says that the Hardware columns are checked part by part and that a refused part leaves the cell unchanged.

Nothing outside the Hardware columns changes. The Timeline, ResLecture and other branches of both handlers are untouched. The combo and date-picker paths are untouched. The constructor is untouched, so every existing caller, including the Hardware test that passes null plusData, builds the popup as before. The box layout in OnDataSetting also stays as it is: visibility, MaxLength, CharacterCasing, ImeMode, separator labels and the Apply button position are not touched. Only the text filled into the boxes comes from the new split.

A test should pin down several things. Selecting the IP cell of a device whose IP is "10.0.0" must not throw, and must fill the boxes with "10", "0", "0" and an empty fourth. A null IP must give four empty boxes. A value like "1.2.3.4.5" must still put "4.5" in the fourth box. On Apply, a box containing "1a", an empty box, or "256" must each leave the cell value as it was. Boxes "010", "0", "0", "1" must still store "10.0.0.1". For the MAC column, six lower-case two-character hex parts must store the upper-cased, colon-joined form, and a single-character part must leave the cell unchanged. These tests can drive the form directly, but they have to reckon with the warning dialog, so the assertion should be on the cell value rather than on the message.

@@ -44,6 +44,18 @@
         private Dictionary<string, string> editDictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// The six split boxes in order. The first four hold an IP address and all six a MAC
+        /// address.
+        /// </summary>
+        private TextBox[] AddressBoxes
+        {
+            get
+            {
+                return new TextBox[] { IP_TextBox_A1, IP_TextBox_A2, IP_TextBox_A3, IP_TextBox_A4, IP_TextBox_A5, IP_TextBox_A6 };
+            }
+        }
+
+        /// <summary>
         /// Callback signature. Depending on the record type, it receives a ReqEditLecture, a
         /// Timeline, or the grid's DataSource.
         /// </summary>
@@ -327,8 +339,9 @@
 
         /// <summary>
         /// Checks the editor that applies to the current column and writes its value into
-        /// nowSelectedCell. Hardware IP and MAC columns are assembled from the split boxes and
-        /// return early. Every other case falls to the general part at the end, which tests the
+        /// nowSelectedCell. Hardware IP and MAC columns are checked part by part, assembled from
+        /// the split boxes and return early; a refused part leaves the cell unchanged. Every other
+        /// case falls to the general part at the end, which tests the
         /// text box, the combo box and the date picker in that order and uses the first one that is
         /// visible.
         /// </summary>
@@ -345,31 +358,22 @@
                 // OnDataSetting uses to show the split boxes.
                 if(selectedColumn == 1)
                 {
-                    // Key presses admit only digits and each box holds up to three characters, so
-                    // a part typed from the keyboard ranges 0 to 999 and, once no box is empty, only
-                    // the upper bound needs checking.
-                    if (IP_TextBox_A1.Text.Equals("") || IP_TextBox_A2.Text.Equals("") || IP_TextBox_A3.Text.Equals("") || IP_TextBox_A4.Text.Equals(""))
-                    {
-                        MessageBox.Show("빈 글자는 넣을 수 없습니다.", "내용이 비었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The key filter only covers typing, so text pasted into a box can still hold
+                    // other characters. Every part is checked here, and a refused part leaves the
+                    // cell as it was.
+                    if (!TryBuildIpAddress(out newValue))
+                    {
                         return;
                     }
-
-                    if (int.Parse(IP_TextBox_A1.Text) > 255 || int.Parse(IP_TextBox_A2.Text) > 255
-                        || int.Parse(IP_TextBox_A3.Text) > 255 || int.Parse(IP_TextBox_A4.Text) > 255)
-                    {
-                        MessageBox.Show("IP 주소는 각 자리당 255 이상의 값을 가질 수 없습니다.", "데이터 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if(selectedColumn == 2)
+                {
+                    // Each MAC part must be exactly two hex digits; for example, AA, BB, 0C, 1D,
+                    // 2E and 3F give "AA:BB:0C:1D:2E:3F".
+                    if (!TryBuildMacAddress(out newValue))
+                    {
                         return;
                     }
-
-                    newValue = int.Parse(IP_TextBox_A1.Text) + "." + int.Parse(IP_TextBox_A2.Text) + "." +
-                        int.Parse(IP_TextBox_A3.Text) + "." + int.Parse(IP_TextBox_A4.Text);
-                }
-                else if(selectedColumn == 2)
-                {
-                    // The MAC parts are joined as they stand, with no check on length or hex
-                    // digits; for example, AA, BB, 0C, 1D, 2E and 3F give "AA:BB:0C:1D:2E:3F".
-                    newValue = this.IP_TextBox_A1.Text + ":" + this.IP_TextBox_A2.Text + ":" +
-                        this.IP_TextBox_A3.Text + ":" + this.IP_TextBox_A4.Text + ":" + this.IP_TextBox_A5.Text + ":" + this.IP_TextBox_A6.Text;
                 }
 
                 // For any other Hardware column newValue stays empty, and OnDataSetting hides the
@@ -478,7 +482,8 @@
 
                 // Accepts only digits and backspace by marking every other key as handled. It is
                 // attached to the first four boxes for an IP address and detached for a MAC
-                // address, whose parts need hex letters.
+                // address, whose parts need hex letters. Text pasted from the context menu skips
+                // this filter, so the Apply handler checks every part again.
                 KeyPressEventHandler keyHandler = (sender, e) =>
                 {
                     // 입력 가능한 문자 조합을 정의
@@ -497,26 +502,15 @@
 
                 if (selectedColumn == 1)   //IP 주소 선택시
                 {
-                    Console.WriteLine("length : " + value.Length);
-                    int start = 0;
-                    int end = value.IndexOf(".");
-                    string a1 = value.Substring(start, (end - start));
-
-                    start = end = end + 1;
-                    end = value.IndexOf(".", start);
-                    string a2 = value.Substring(start, end - start);
-
-                    start = end = end + 1;
-                    end = value.IndexOf(".", start);
-                    string a3 = value.Substring(start, end - start);
-
-                    start = end = end + 1;
-                    string a4 = value.Substring(start);
-
-                    this.IP_TextBox_A1.Text = a1;
-                    this.IP_TextBox_A2.Text = a2;
-                    this.IP_TextBox_A3.Text = a3;
-                    this.IP_TextBox_A4.Text = a4;
+                    // A missing or malformed address does not throw: the parts that are present
+                    // fill the boxes in order and the rest stay empty, for Apply to refuse.
+                    Console.WriteLine("length : " + (value == null ? 0 : value.Length));
+                    string[] parts = SplitAddress(value, '.', 4);
+
+                    this.IP_TextBox_A1.Text = parts[0];
+                    this.IP_TextBox_A2.Text = parts[1];
+                    this.IP_TextBox_A3.Text = parts[2];
+                    this.IP_TextBox_A4.Text = parts[3];
 
                     this.Edit_TextBox.Visible = false;
                     this.Edit_ComboBox.Visible = false;
@@ -562,38 +556,17 @@
                 }
                 else if (selectedColumn == 2)  //MAC 주소 선택시
                 {
-                    int start = 0;
-                    // Same scan as the IP branch, using colons and five separators, so
-                    // "AA:BB:CC:DD:EE:FF" yields six two-character parts. A value with fewer than
-                    // five colons throws the same way.
-                    int end = value.IndexOf(":");
-                    string a1 = value.Substring(start, (end - start));
-
-                    start = end = end + 1;
-                    end = value.IndexOf(":", start);
-                    string a2 = value.Substring(start, end - start);
-
-                    start = end = end + 1;
-                    end = value.IndexOf(":", start);
-                    string a3 = value.Substring(start, end - start);
-
-                    start = end = end + 1;
-                    end = value.IndexOf(":", start);
-                    string a4 = value.Substring(start, end - start);
-
-                    start = end = end + 1;
-                    end = value.IndexOf(":", start);
-                    string a5 = value.Substring(start, end - start);
-
-                    start = end = end + 1;
-                    string a6 = value.Substring(start);
-
-                    this.IP_TextBox_A1.Text = a1;
-                    this.IP_TextBox_A2.Text = a2;
-                    this.IP_TextBox_A3.Text = a3;
-                    this.IP_TextBox_A4.Text = a4;
-                    this.IP_TextBox_A5.Text = a5;
-                    this.IP_TextBox_A6.Text = a6;
+                    // Same split as the IP branch, using colons and six parts, so
+                    // "AA:BB:CC:DD:EE:FF" yields six two-character parts. Missing parts stay
+                    // empty instead of throwing.
+                    string[] parts = SplitAddress(value, ':', 6);
+
+                    this.IP_TextBox_A1.Text = parts[0];
+                    this.IP_TextBox_A2.Text = parts[1];
+                    this.IP_TextBox_A3.Text = parts[2];
+                    this.IP_TextBox_A4.Text = parts[3];
+                    this.IP_TextBox_A5.Text = parts[4];
+                    this.IP_TextBox_A6.Text = parts[5];
 
                     this.Edit_TextBox.Visible = false;
                     this.Edit_ComboBox.Visible = false;
@@ -816,6 +789,93 @@
             }
         }
         /// <summary>
+        /// Splits an address into exactly count parts at separator. Missing parts stay empty, and
+        /// anything after the last expected separator stays in the last part, so "1.2.3" gives
+        /// 1, 2, 3 and an empty fourth part. A null value gives empty parts only.
+        /// </summary>
+        private static string[] SplitAddress(string value, char separator, int count)
+        {
+            string[] found = (value ?? "").Split(new char[] { separator }, count);
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = i < found.Length ? found[i] : "";
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks the four IP boxes and joins them with dots. An empty box, a character other
+        /// than 0-9, or a part above 255 shows a warning and returns false.
+        /// </summary>
+        private bool TryBuildIpAddress(out string address)
+        {
+            address = "";
+            TextBox[] boxes = AddressBoxes.Take(4).ToArray();
+
+            if (boxes.Any(box => box.Text.Equals("")))
+            {
+                MessageBox.Show("빈 글자는 넣을 수 없습니다.", "내용이 비었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (boxes.Any(box => !box.Text.All(IsDecimalDigit)))
+            {
+                MessageBox.Show("IP 주소는 숫자만 입력할 수 있습니다.", "데이터 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            int[] parts = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A run of digits too long for an int is out of range as well.
+                if (!int.TryParse(boxes[i].Text, out parts[i]) || parts[i] > 255)
+                {
+                    MessageBox.Show("IP 주소는 각 자리당 255 이상의 값을 가질 수 없습니다.", "데이터 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            address = string.Join(".", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the six MAC boxes and joins them with colons in upper case. An empty box or a
+        /// part that is not exactly two hex digits shows a warning and returns false.
+        /// </summary>
+        private bool TryBuildMacAddress(out string address)
+        {
+            address = "";
+            TextBox[] boxes = AddressBoxes;
+
+            if (boxes.Any(box => box.Text.Equals("")))
+            {
+                MessageBox.Show("빈 글자는 넣을 수 없습니다.", "내용이 비었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (boxes.Any(box => box.Text.Length != 2 || !box.Text.All(IsHexDigit)))
+            {
+                MessageBox.Show("MAC 주소는 각 자리당 두 자리의 16진수(0-9, A-F)만 입력할 수 있습니다.", "데이터 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            address = string.Join(":", boxes.Select(box => box.Text.ToUpperInvariant()));
+            return true;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return IsDecimalDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Closes without raising OnEditDataHandler, so the caller receives no result.
         /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e)
